The price lookup only answers for one round type at a time. A check-in terminal that wants to show every option for a tee time has to call GetPrice once per round type, repeating the club, schedule, weekday and slot lookup each time. It also has to catch an exception for every round type that the slot does not price. We want one call that returns all round types priced for a club at a given play time, with the same errors as today when the club, schedule, day or slot is missing. GetPrice must keep its results and messages unchanged.

Today GetPrice does all its work in one pass. It loads the active club from _golfClubs. It takes the first active schedule whose ValidFrom and ValidTo enclose the play time, then the daily schedule for playTime.DayOfWeek. Next comes the time slot whose StartTime is at or before the time of day and whose EndTime is after it. Last, it runs a FirstOrDefault over timeSlot.RoundPrices for the requested roundType. Each level throws its own exception when nothing matches, and the last one throws "No price found for the specified round type".

The round type only matters in that final step. Everything above it depends only on clubId and playTime. So the chain already produces a full list of priced round types, and GetPrice throws all but one of them away. A caller that wants the whole list has to repeat the database query and the three in-memory searches once per round type. It also has to treat a missing round type as an exception rather than as an absent entry.

I see two ways to add the listing. One is to write a second method that copies the lookup chain. The other is a private helper that returns the time slot and is used by both methods. I do not want to copy the chain, because the boundary rules would then live in two places and could drift apart. Those rules are the inclusive ValidTo, the inclusive start and exclusive end of a slot, and first-match-wins. A helper that returns the slot would have to name the slot's model type in its signature, and nothing here needs that type by name. It is cleaner to move the chain into a new public GetRoundPricesAsync that returns a Dictionary<RoundType, decimal>. GetPrice then becomes a lookup into that dictionary. Both types are already in use here, and System.Collections.Generic is already imported.

GetPrice's behaviour has to stay exactly as it is. The old code took the first RoundPrice whose RoundType matched. I build the dictionary with TryAdd while iterating RoundPrices in stored order, so a duplicated round type keeps its first price, the same one FirstOrDefault would have picked. When the key is absent, GetPrice throws an InvalidOperationException with the unchanged message. The earlier exceptions still come from the same code, now reached through the new method, so a missing club still gives an ArgumentException and the other levels give their InvalidOperationExceptions. The unused applicableDiscounts parameter stays in the signature, so existing callers still compile.

For the new method, an empty RoundPrices list is not an error. It yields an empty dictionary, since the slot exists and simply prices nothing. Missing levels above the slot still throw, because that is a real configuration gap and it matches GetPrice. Callers should not depend on the enumeration order of the dictionary.

Here is an example. A club has a Monday slot from 12:00 to 20:00 that prices only RoundType.NonGpsCompatible at 40.00. GetPrice for Monday 18:00 and NonGpsCompatible returns 40.00 both before and after the change, which is the value the existing test expects. GetRoundPricesAsync for the same time returns a single entry mapping NonGpsCompatible to 40.00. For Monday 20:00, no slot matches because EndTime is exclusive, so both methods throw "No time slot found for the specified time". If the same slot listed NonGpsCompatible twice, at 40.00 and then 45.00, both methods would report 40.00.

The header comment at the top currently says GetPrice queries the injected collection and walks the levels down to the round type. After the change, GetRoundPricesAsync does the query and stops at the slot, and GetPrice picks from its result. I reword that comment so it stays true. The comments on the schedule bounds and slot bounds stay where they are, inside the lookup chain.

A test should cover several cases. GetRoundPricesAsync should return every round type in the matching slot with the right prices. It should return an empty dictionary for a slot without prices. It should throw the same exceptions as GetPrice for an inactive club and for a time outside all slots. A duplicated round type should resolve to its first price in both methods. The existing GetPrice assertion for Monday 18:00 should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Looks up golf clubs and their prices in MongoDB and builds fixed discount objects. Club create,
- * update, delete and lookup go through the static DB and entity save helpers, while GetPrice
- * queries the collection handed in through the constructor. GetPrice narrows a club's nested
- * pricing step by step: the active schedule for the date, the entry for the weekday, the time slot
- * for the time of day, then the price for the round type. It throws as soon as a level has no
- * match. GetClubNameAsync reads a separate Club type by its Dgv number.
+ * update, delete and lookup go through the static DB and entity save helpers, while
+ * GetRoundPricesAsync queries the collection handed in through the constructor. It narrows a
+ * club's nested pricing step by step: the active schedule for the date, the entry for the weekday,
+ * then the time slot for the time of day, and returns every round type priced in that slot.
+ * GetPrice picks the price for one round type from that result. Both throw as soon as a level has
+ * no match. GetClubNameAsync reads a separate Club type by its Dgv number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 
         public async Task<decimal> GetPrice(string clubId, DateTime playTime, RoundType roundType, List<DiscountType> applicableDiscounts = null)
         {
+            var prices = await GetRoundPricesAsync(clubId, playTime);
+            if (!prices.TryGetValue(roundType, out var price))
+                throw new InvalidOperationException("No price found for the specified round type");
+
+            return price;
+        }
+
+        // Returns every round type priced in the time slot that covers playTime, so a terminal can
+        // offer all options with one lookup. A slot without prices yields an empty dictionary; a
+        // missing club, schedule, day or slot throws exactly as GetPrice does.
+        public async Task<Dictionary<RoundType, decimal>> GetRoundPricesAsync(string clubId, DateTime playTime)
+        {
             var club = await _golfClubs
                 .Find(c => c.ID == clubId && c.IsActive)
                 .FirstOrDefaultAsync();
@@ -90,11 +103,13 @@
             if (timeSlot == null)
                 throw new InvalidOperationException("No time slot found for the specified time");
 
-            var roundPrice = timeSlot.RoundPrices.FirstOrDefault(rp => rp.RoundType == roundType);
-            if (roundPrice == null)
-                throw new InvalidOperationException("No price found for the specified round type");
+            // If a slot lists the same round type more than once, the first entry in stored order
+            // wins, which is also the price GetPrice reports.
+            var prices = new Dictionary<RoundType, decimal>();
+            foreach (var roundPrice in timeSlot.RoundPrices)
+                prices.TryAdd(roundPrice.RoundType, roundPrice.Price);
 
-            return roundPrice.Price;
+            return prices;
         }
 
         public Discount CreateSeniorDiscount(int roundType)
